When a reply is started, its subject should carry the tag of the account the mail belongs to. At present a lookalike is accepted without any sign of failure: a longer account number, letters glued in front of the tag, or a lower-case type letter. The answer can then miss its account. The account's own tag should go in front unless it is already there in a readable form.

`ForReply` decides whether the account's tag is missing with `s.IndexOf(tag, StringComparison.OrdinalIgnoreCase) < 0`, which is a plain substring search. The `Tag` expression is stricter: it wants a capital C or S, no letter or digit directly before it, and it takes the whole run of the number. So the check that guards the subject and the expression that describes a tag disagree, and where they disagree `ForReply` takes the failure for success. The mail list builds its replies through `ForReply`, and the mail store goes through the tags of a mail's subject, so a wrong answer here probably shows only later, when a customer's reply is not with the right account.

Take the subject "C/ABC0012 Your order" for customer ABC001. The search finds "C/ABC001" at the start, nothing is put in front, and the result is "RE: C/ABC0012 Your order", which names only another account. With the stricter check the result is "RE: C/ABC001 C/ABC0012 Your order". Likewise "Spec ABC/X1" for customer X1 gives "RE: Spec ABC/X1" today, although the C there belongs to a longer word. It becomes "RE: C/X1 Spec ABC/X1".

The obvious alternative is to run `Tag` over the subject and compare each number with the account's. That breaks for a number the expression cannot take in whole. For "AB 12" it would read only "AB", the comparison would never succeed, and every further reply would gain one more tag. I therefore search for the account's literal tag, escaped, and put conditions on what surrounds it. The condition in front is the one `Tag` already has, so both use the same constant. The condition behind rejects a letter or digit, also after hyphens, underscores or dots, because `Tag` would read on there: "C/ABC001-2" is a different number, while "C/ABC001." still counts as ABC001.

Case needs some care. The type letter has to be a capital, since `Tag` does not match "c/abc001"; such a subject now gets the proper tag in front. The number stays case-insensitive as it is today, so "C/abc001" still counts as present. Throwing an exception for a lookalike would be wrong, because the user only wants to answer a mail and the right tag is known at that point. When there is no tag for the account, the check is still skipped. A subject that already starts with "RE:" but lacks the tag still gets the tag first and then another "RE: ", and I leave that alone.

Tests should pin the two examples above, the lower-case type letter, and "C/ABC001-2" against ABC001. They should also confirm that "RE: S/X1 prices" for supplier X1 comes back unchanged, and that feeding a result back in for the same account adds no second tag. A number with a space, such as "AB 12", deserves that last check too. Some subjects will now hold two tags with the account's own first; how the store treats several tags still has to be checked.

@@ -10,7 +10,12 @@
     /// </summary>
     public static class MailSubject
     {
-        private static readonly Regex Tag = new Regex(@"(?<![A-Za-z0-9])([CS])/([A-Za-z0-9][A-Za-z0-9\-_.]*[A-Za-z0-9]|[A-Za-z0-9])", RegexOptions.CultureInvariant);
+        // No letter or digit directly in front: the C in "ABC/X1" starts no tag.
+        private const string TagStart = @"(?<![A-Za-z0-9])";
+        // The number does not go on: "C/ABC001" is not the tag in "C/ABC0012" or "C/ABC001-2".
+        private const string TagEnd = @"(?![\-_.]*[A-Za-z0-9])";
+
+        private static readonly Regex Tag = new Regex(TagStart + @"([CS])/([A-Za-z0-9][A-Za-z0-9\-_.]*[A-Za-z0-9]|[A-Za-z0-9])", RegexOptions.CultureInvariant);
         private static readonly Regex ReplyPrefix = new Regex(@"^\s*(re|aw|sv|antw)\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>C for a customer, S for a supplier ("Customer", "s" and the like too); null for anything else.</summary>
@@ -32,14 +37,27 @@
 
         /// <summary>
         /// "RE: " and the subject, once; the account's tag is put in front when the subject lacks it.
+        /// A lookalike (a longer number, a tag inside a word, a small type letter) does not count as the tag.
         /// </summary>
         public static string ForReply(string subject, string linkType, string accountNumber)
         {
             string s = (subject ?? "").Trim();
             string tag = Prefix(linkType, accountNumber);
-            if (tag != "" && s.IndexOf(tag, StringComparison.OrdinalIgnoreCase) < 0)
+            if (tag != "" && !HasTag(s, tag))
                 s = tag + (s == "" ? "" : " " + s);
             return ReplyPrefix.IsMatch(s) ? s : "RE: " + s;
+        }
+
+        /// <summary>
+        /// Whether the subject carries exactly this tag, standing on its own. The type letter must be a capital,
+        /// as in <see cref="Tag"/>; the case of the number does not matter.
+        /// </summary>
+        private static bool HasTag(string subject, string tag)
+        {
+            // The literal number is looked for, as it may hold characters that Tag does not read (a space, say).
+            string number = Regex.Escape(tag.Substring(2));
+            string pattern = TagStart + tag[0] + "/(?i:" + number + ")" + TagEnd;
+            return Regex.IsMatch(subject, pattern, RegexOptions.CultureInvariant);
         }
 
         /// <summary>Every account tag in a subject, as (type, number), in order.</summary>
